Every change to a resource notifies that resource's listeners right away. Code that changes many values in a row, like loading a player's state, spending several resources or paying out a reward, fires the counters and other listeners once per step. They redraw with in-between values and then redraw again.

I'd like a way to group changes. Listeners should stay quiet while a group is open. Each resource that changed should then be reported once, with its final current and max values, when the group closes. Groups should nest, and code that never opens one should behave exactly as it does today.

At present setCurrentValue, modifyCurrentValue, setMaxValue and modifyMaxValue each finish by calling updateListenerFor. That method walks the resource's listener list backwards and calls every callback with the current and max pair. Nothing stands between a change and its notification. A caller that touches one resource several times in a row, or touches several resources, triggers a callback burst for each step. The player setup path builds a fresh ResourceManager and sets values one after another. It also calls distributeResourcesAmountStorages for mana again afterwards, so that path is probably the heaviest case. Counters and signals register through addListener, so every intermediate state reaches the UI.

A concrete case shows the cost. A listener is registered on GOLD, the cap is 1000 and 0 is held. Today modifyCurrentValue(GOLD, 100) followed by modifyCurrentValue(GOLD, 50) calls the listener twice, first with (100, 1000) and then with (150, 1000). The first call is wasted work and can make a counter flicker. Once both calls sit inside a group, the listener is called once, with (150, 1000), when the group ends. setMaxValue raising the cap and modifyCurrentValue filling it inside the same group likewise yield one call carrying both new numbers, not one call per step.

I want a pair of public methods, beginListenerBatch and endListenerBatch. Callers must name them, so the names matter. Between them, updateListenerFor does not call anything. It records that the resource is dirty and returns. Closing the outermost batch walks every resource index from 0 up to SIZE. For each dirty one it clears the flag and calls updateListenerFor again, which now sends the pair as it stands at that moment. Sending the final pair and not the queued intermediate ones is the point. Listeners only ever receive absolute values, never deltas, so nothing is lost by collapsing.

I put the deferral inside updateListenerFor and not in each of the four mutators. All of them already end with that call, and it is public, so outside code may call it directly. updateAllListeners is built on it too. With the check in that one spot, a direct call, an updateAllListeners call and every mutator all honour an open batch with no duplicated logic. I considered a flag argument on each mutator, but the program has many call sites and they would all have to change. A scoped object with a using block would also work, but the file's style is plain method pairs like addListener and removeListener, so I stay with that.

Nesting is handled with a depth counter, _batchDepth, and not a boolean. Helper code that opens its own batch can then run inside a caller's batch without flushing early. Only the call that brings the depth back to 0 flushes. An endListenerBatch with no open batch returns without doing anything. Otherwise the depth would go negative and a later beginListenerBatch would not hold anything back. That would be far worse than one unmatched call.

The dirty flags live in a bool array, _pendingNotify, sized to EResource.SIZE in the constructor next to the listener lists. Each index matches the one used for _values and _listeners. During the flush I clear a flag before calling updateListenerFor. A listener that reacts by changing the same resource then runs with depth 0, gets notified immediately in the normal way, and is not marked dirty again with nobody left to flush it. If a listener opens a new batch during the flush, later resources in the loop get marked again and are flushed when that inner batch closes. That is consistent.

Batching only affects listener calls. The rest of modifyCurrentValue still runs immediately. That includes clamping to the cap, the floor at 0, the returned overflow, distributeResourcesAmountStorages in the village, the level check for experience and the EXP Gain effect. modifyCurrentValue still returns the overflow immediately; GUIShop's call, for instance, gets the same return value as before. Only the listener notification is deferred. I deliberately do not defer the storage redistribution or the level-up. Those are game state, not observers, and delaying them could let other code read inconsistent storages.

dispose needs a matching change. It zeroes every value and clears the listeners without notifying them. If it left _batchDepth above 0, a manager reused after dispose would silently stay in batch mode, and stale dirty flags would cause a spurious notification later. So dispose also sets the depth to 0 and clears every pending flag, without sending anything. That matches its existing rule that listeners are dropped unnotified, and I extend its doc comment to say so. resetMaxResourcesOnly does not notify today and does not touch listeners, so it stays as is.

The header comment at the top of the file says every mutator ends with updateListenerFor, which passes the pair to every registered callback. That becomes only conditionally true, so I add a sentence about the held-back notifications and the single report per changed resource when the outermost batch ends. I also comment the new guard in updateListenerFor so the early return is not mistaken for a bug.

Callers that never open a batch see no difference. _batchDepth starts at 0, the guard is false, and updateListenerFor runs its backwards loop exactly as now. The existing calls, such as the setup code's setCurrentValue on BUILDER, addListener from the counters and removeListener from the caravan signal, compile and behave unchanged. removeListener during a batch simply means the removed listener does not get the final flush, which is correct. A listener added during a batch does get it, since the flush reads the list at flush time.

A test should pin down several things. With no batch open, one modifyCurrentValue gives exactly one callback with the clamped pair. Two changes inside a batch give one callback, carrying the final values, at the outer end. Nested batches flush only at the outermost end. An unmatched endListenerBatch neither throws nor disables later notifications. dispose inside an open batch leaves the manager notifying normally afterwards. A resource untouched inside a batch gets no callback at the end. It is also worth checking that a change to GOLD and one to FOOD in the same batch each reach their own listeners once.

@@ -3,6 +3,9 @@
  * a 2 by SIZE array of obscured ints, indexed by the CUR or MAX row and the EResource value.
  * setCurrentValue, modifyCurrentValue, setMaxValue and modifyMaxValue each end with
  * updateListenerFor, which passes the current and max pair to every registered callback.
+ * Between beginListenerBatch and endListenerBatch those notifications are held back, and each
+ * resource changed in the meantime is reported once, with its final pair, when the outermost
+ * batch ends.
  * modifyCurrentValue clamps into 0..cap and returns the overflow. In the village, it and
  * modifyMaxValue hand the amount to BuildingManager to spread across storages, and experience
  * gains also trigger level-ups and an effect.
@@ -24,12 +27,21 @@
 	/// One callback list per resource, each created with room for one.
 	/// </summary>
 	private List<ResourceListener>[] _listeners;
+	/// <summary>
+	/// How many listener batches are open; notifications are held back while this is above 0.
+	/// </summary>
+	private int _batchDepth = 0;
+	/// <summary>
+	/// Per resource, whether a notification was held back by an open batch.
+	/// </summary>
+	private bool[] _pendingNotify;
 	
 	public ResourceManager()
 	{
 		int nRes = (int) EResource.SIZE;
 		_values = new ObscuredInt[2, nRes];
 		_listeners = new List<ResourceListener>[nRes];
+		_pendingNotify = new bool[nRes];
 		for ( int i = 0; i < nRes; ++i )
 		{
 			_listeners[i] = new List<ResourceListener>(1);
@@ -177,6 +189,11 @@
 	public void updateListenerFor( EResource resource ) 
 	{
 		int i = (int) resource;
+		// While a batch is open the notification is only remembered; endListenerBatch sends it.
+		if ( _batchDepth > 0 ) {
+			_pendingNotify[i] = true;
+			return;
+		}
 		// Runs backwards, so a listener that removes itself during its call does not shift the
 		// ones still to be called.
 		for ( int j = _listeners[i].Count - 1; j >= 0; --j ) {
@@ -189,6 +206,46 @@
 		// Steps through the enum from GEMS up to, but not including, SIZE.
 		for ( EResource i = EResource.GEMS; i != EResource.SIZE; ++i ) {
 			updateListenerFor( i );
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch: until the matching endListenerBatch, listeners are not called, and each
+	/// changed resource is only remembered. Batches may be nested.
+	/// </summary>
+	public void beginListenerBatch()
+	{
+		++_batchDepth;
+	}
+
+	/// <summary>
+	/// Closes a batch opened by beginListenerBatch. When the outermost batch closes, every resource
+	/// changed inside it is reported once, with its current and max pair at that moment. A call
+	/// without an open batch does nothing.
+	/// </summary>
+	public void endListenerBatch()
+	{
+		if ( _batchDepth == 0 )
+		{
+			return;
+		}
+
+		--_batchDepth;
+		if ( _batchDepth > 0 )
+		{
+			return;
+		}
+
+		int nRes = (int) EResource.SIZE;
+		for ( int i = 0; i < nRes; ++i )
+		{
+			// The flag is cleared first, so a listener that changes the resource again is
+			// reported normally rather than lost.
+			if ( _pendingNotify[i] )
+			{
+				_pendingNotify[i] = false;
+				updateListenerFor( (EResource) i );
+			}
 		}
 	}
 	
@@ -332,7 +389,8 @@
 
 	/// <summary>
 	/// Unlike resetMaxResourcesOnly, this leaves gems and experience with a cap of 0 too, so later
-	/// gains are clamped until a cap is set. Listeners are dropped without being notified.
+	/// gains are clamped until a cap is set. Listeners are dropped without being notified, and any
+	/// open listener batch is closed without sending what it held back.
 	/// </summary>
 	public void dispose()
 	{
@@ -344,6 +402,11 @@
 		}
 		
 		resetListeners();
+		_batchDepth = 0;
+		for ( int i = 0; i < nRes; ++i )
+		{
+			_pendingNotify[i] = false;
+		}
 	}
 	
 }
